LVDataGridColumn treats a cell index with a negative row as if it were a real cell. Its IsAllocated value comes out true for row -1 whenever the grid has an ItemsSource, even an empty one, and reads and writes for such an index are handed on to the parent grid. A negative row addresses nothing, so it should count as not allocated, read as null and ignore writes without an exception. Rows at or past the end of the source must keep working as they do today, including edits made there.

The column exposes two values per cell through delegating descriptors: Value, which goes through GetCellValue and SetCellValue, and IsAllocated, which is a single comparison of x.RowIndex with the Count of the parent grid's ItemsSource. The comment above that comparison says that a row counts as allocated only when it lies within the source. The comparison checks only the upper end of that range, so the comment promises more than the code delivers.

The gap shows with plain numbers. With a source of three items and a RowIndex of -1, the present expression evaluates -1 < 3 and yields true. With an empty source it evaluates -1 < 0 and still yields true, so a grid without any rows reports an allocated cell. Only a missing parent or a missing source gives false, because the lifted comparison with null is false. With the lower bound added, both -1 cases give false, while rows 0 to 2 of the three-item source stay true and row 3 stays false.

Value has the same blind spot. GetCellValue and SetCellValue forward any index to the parent grid as long as there is one. The constructor comment says that the grid maps the view row to the source row and builds edited rows, and a negative row gives it nothing to map. What the grid does with such an index would have to be checked in LVDataGrid; probably it fails on a list lookup or picks something arbitrary. The column can settle the matter before the call, so I do not want the outcome to depend on that.

For reads I return null, and for writes I do nothing. Both match what these two methods already do when ParentDataGrid is null: the null-conditional call yields null for a read and skips a write. Throwing an ArgumentOutOfRangeException is the obvious alternative. However, these methods are getter and setter callbacks of a property descriptor, so the exception would probably surface inside binding or cell preparation, far from whoever built the index. An index without a row is closer to "no cell here" than to a failure worth interrupting the display for.

It is tempting to reuse the full allocation test as the guard for Value as well, but that would be wrong. A row at or past the end of the source is not allocated, yet today its index still reaches the grid, which may supply a default for display or create rows when the user edits there. Refusing those writes could break editing beyond the last row. So I keep two separate questions: whether the index addresses a row at all, which needs only RowIndex >= 0, and whether that row is allocated, which also needs the comparison with Count. Value asks the first question and IsAllocated asks both.

I put each question in a small private method, so the lower bound is written once and the three users of it cannot drift apart. The descriptor keeps a lambda that calls the allocation method, because the lambda body still has type bool, just as the present comparison does, and it therefore fits the same delegate parameter. The lifted comparison with Count stays as it is, so a missing parent or source still gives false.

Nothing public changes in signature. LVDataGrid takes ItemValueIndex and ColumnComparer from the column when it sorts, and neither is involved here. The visible differences are confined to negative rows: IsAllocated turns false where a source exists, a read gives null instead of whatever the grid returns, and a write is dropped. The two comments in the constructor have to follow, since one describes the path of cell values and the other describes the allocation rule.

A test should pin down IsAllocated for rows -1, 0, Count - 1 and Count, and for row -1 with an empty source, since that case is the easiest to overlook. It should also check that reading Value at row -1 gives null, and that writing there neither throws nor alters the source. Finally, it should read and write at row Count and confirm that the call still arrives at the grid, because an overly strict guard would break exactly that case.

@@ -34,17 +34,18 @@
         public LVDataGridColumn()
         {
             // Cell values go through the parent grid, which maps the view row to the source row
-            // and builds edited rows.
+            // and builds edited rows. An index with a negative row never reaches the grid: it reads
+            // as null and ignores writes.
             var propertyDescriptor = PropertyDescriptorHelpers.CreateDelegatingDescriptor<TableIndex>(
                 "Value",
                 GetCellValue,
                 SetCellValue);
 
-            // A row counts as allocated only when it lies within the source; with no parent or
-            // source the lifted comparison gives false.
+            // A row counts as allocated only when it lies within the source, so neither a negative
+            // row nor a row past the end does.
             var isAllocatedDescriptor = PropertyDescriptorHelpers.CreateDelegatingDescriptor<TableIndex>(
                 "IsAllocated",
-                x => x.RowIndex < ParentDataGrid?.ItemsSource?.Count);
+                x => IsRowAllocated(x));
 
             CellDataContextProvider = new TableIndexDataContextProvider(
                 propertyDescriptor,
@@ -99,6 +100,24 @@
         /// </summary>
         internal IComparer ColumnComparer => _columnComparer ?? (_columnComparer = TryGetComparerFromColumnElement(TryGetColumnElementFromCellTemplate()));
 
+        /// <summary>
+        /// Tells whether the index addresses a row at all. Rows at or past the end of the source
+        /// pass, because the parent grid decides how to read and edit them.
+        /// </summary>
+        private static bool AddressesRow(TableIndex index)
+        {
+            return index.RowIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the index addresses a row that exists in the source. With no parent or
+        /// source the lifted comparison gives false.
+        /// </summary>
+        private bool IsRowAllocated(TableIndex index)
+        {
+            return AddressesRow(index) && index.RowIndex < ParentDataGrid?.ItemsSource?.Count;
+        }
+
         private FrameworkElement TryGetColumnElementFromCellTemplate()
         {
             if (CellTemplate == null)
@@ -118,11 +137,22 @@
 
         private object GetCellValue(TableIndex index)
         {
+            if (!AddressesRow(index))
+            {
+                return null;
+            }
+
             return ParentDataGrid?.GetCellValue(index);
         }
 
         private void SetCellValue(TableIndex index, object value)
         {
+            // There is no row to edit, so the value is dropped, as it is when there is no parent.
+            if (!AddressesRow(index))
+            {
+                return;
+            }
+
             ParentDataGrid?.SetCellValue(index, value);
         }
     }
